Nested scene hierarchies are awkward to build in the test host. A text line that sits two levels down has to be written as nested Obj calls, inside out, and two lines that share a parent need that parent kept in a local. Names given to the helpers are always taken as one object, so "Content/Line01" quietly becomes a single object with a slash in its name. SpriteOf can only look one level down.

The helpers should accept slash-separated paths, reusing parents that already exist, so tests read the way the hierarchy does. Empty path steps should fail loudly, not create unnamed objects.

The host builds every scene object by hand. Obj makes one object under a parent. Add<T> and Sprite put a component on such an object. TextLine builds the Black/Red label pair under one new object. SpriteOf finds a child by one name and reads its sprite. All of them treat the name as a single step. Real scenes nest deeper than that, so tests end up writing chains like Obj("Line01", Obj("Content", root)), which read backwards. A second line under the same Content needs that Content object stored in a variable first. If someone writes the natural "Content/Line01", nothing complains. Add<T> passes it to Obj, which makes one object literally named "Content/Line01" directly under the parent. Any FindChild lookup for "Content" then misses it.

I want one place that turns a slash-separated path into a hierarchy, and the existing helpers should route through it. A new protected helper, Path(parent, path, tag), splits on '/' and walks the steps. For every step except the last, it reuses a child of that name if the current object already has one, and otherwise creates it with Obj. The last step is always created fresh and is the only one that gets the tag. That matches Obj: calling Obj twice with the same name gives two objects, and the tag on Add<T> and Sprite has always meant the object that carries the component, not its holders. Intermediate holders stay "Untagged", as Obj would make them.

Putting the path handling only in TextLine would be simpler, since it is the helper with the deepest nesting in use today. But Add<T> and Sprite have the same gap. Routing Add<T> through Path also covers Sprite for free, because Sprite calls Add. I keep Obj itself untouched. It is the primitive everything else builds on, and a caller that really wants an odd name can still get exactly that.

Compatibility rests on the one-step case. For a name with no slash, the split yields one step, which is the last, so no lookup happens. Path then calls Obj(name, parent, tag) exactly as Add<T> and TextLine do now. Add<UILabel>(o, "Black"), Add<UILabel>(o, "Red", "Red_Text") and Sprite(b.gameObject, "name", ...) therefore build the same objects as before. For SpriteOf, I fold the split steps over the transform with Aggregate from the System.Linq already imported. A single "Background" or "name" does one FindChild, as it does today, while "Holder/Background" now walks two levels.

Edge cases. An empty step, from a leading, trailing or doubled slash or from an empty string, would otherwise create an object with an empty name. Path rejects that with an ArgumentException naming the path, which needs `using System;`. A null parent behaves like Obj with a null parent: the first step becomes a root. There is nothing to search at that level, so the `o` check guards the FindChild call. Two Path(null, "A/B") calls therefore make two separate roots named A. The reuse only happens below an existing object.

As an example, take TextLine(root, "Content/Line01/Lu_1", 1000, camera). Today that creates one object named "Content/Line01/Lu_1" under root, holding Black, Red and the TextFlow. With the new lines it creates root→Content→Line01→Lu_1, with the labels under Lu_1. A following TextLine(root, "Content/Line02/Lu_2", 100, camera) finds the existing Content and hangs Line02 beside Line01 rather than making a second Content. TextLine(parent, "Lu_1", ...) with a plain name still gives a single child "Lu_1" under parent. SpriteOf(pause) still reads pause's "Background" child.

Tests for the host should pin down four things. Two paths sharing a prefix share the holder object. The tag lands only on the leaf. A plain name still makes exactly one child. "Content//Line01" throws. The path-aware SpriteOf also deserves a check against a sprite two levels down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,8 +26,29 @@
         return o;
     }
 
+    /// <summary>
+    /// The object at a slash-separated path under parent, such as "Content/Line01". Every step but the
+    /// last reuses a child of that name when one already exists; the last step is always new and is the
+    /// only one that gets the tag. A name without a slash is just Obj(name, parent, tag).
+    /// </summary>
+    protected static GameObject Path(GameObject parent, string path, string tag = "Untagged")
+    {
+        var steps = path.Split('/');
+        if (steps.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("Empty step in path \"" + path + "\"", "path");
+        var o = parent;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var last = i == steps.Length - 1;
+            var found = !last && o ? o.transform.FindChild(steps[i]) : null;
+            o = found != null ? found.gameObject : Obj(steps[i], o, last ? tag : "Untagged");
+        }
+        return o;
+    }
+
+    /// <summary>A component on a new object at the given path under parent (see Path).</summary>
     protected static T Add<T>(GameObject parent, string name, string tag = "Untagged") where T : Component, new() =>
-        Obj(name, parent, tag).AddComponent<T>();
+        Path(parent, name, tag).AddComponent<T>();
 
     /// <summary>Gives the object a renderer with the given material colours.</summary>
     protected static Material[] Paint(GameObject o, params Color[] colors)
@@ -48,13 +70,17 @@
         return s;
     }
 
+    /// <summary>The sprite name on the child at the given slash-separated path under c.</summary>
     protected static string SpriteOf(Component c, string child = "Background") =>
-        c.transform.FindChild(child).GetComponent<UISprite>().spriteName;
+        child.Split('/').Aggregate(c.transform, (t, step) => t.FindChild(step)).GetComponent<UISprite>().spriteName;
 
-    /// <summary>A text line as the popup holds it: TextFlow with Black and Red labels, dragging the given camera.</summary>
+    /// <summary>
+    /// A text line as the popup holds it: TextFlow with Black and Red labels, dragging the given camera.
+    /// The name may be a path such as "Content/Line01/Lu_1"; holders along it are shared (see Path).
+    /// </summary>
     protected static TextFlow TextLine(GameObject parent, string name, int blackWidth, UIDraggableCamera camera)
     {
-        var o = Obj(name, parent);
+        var o = Path(parent, name);
         Add<UILabel>(o, "Black").width = blackWidth;
         Add<UILabel>(o, "Red", "Red_Text");
         o.AddComponent<UIDragCamera>().draggableCamera = camera;
